When some of the selected targets already have a calendar for the year, the copy window asks whether to replace the existing information. Answering No closes the window and copies nothing, not even to the targets that have no calendar yet, and the whole selection is lost. We want No to mean what the question says: leave the existing calendars alone and still copy to the others. The question should also offer Cancel, which returns to the window with the selection intact. If No leaves nothing to copy, the window should close as it does today.

The copy runs in two passes. The first calls f_ControleNoeud on the nodes of trv_Destination, and each machine for which SetAnneeCourante returns true for _intAnnee adds a line to strRapport. If that report is not blank, the user sees it followed by the question about replacing the existing information, with Yes and No. The second pass then calls f_Modifie_Calendrier for every machine. No goes straight to Formulaire_Fermer and returns, so the only real choice is between overwriting everything and giving everything up.

That is harsher than the question suggests. The question is only about replacing existing information, and a No to it says nothing against the targets that have none. The cause is that the first pass keeps text and nothing else: strRapport names the machines for a reader, but the second pass has no way of knowing which ones were reported. The need is therefore to keep the codes next to the report and to let the answer decide whether those codes are skipped.

I let f_ControleNoeud fill a list of codes, passed as a parameter, at the very spot where it adds the report line. The list and the report then come from the same test and cannot disagree. Calling SetAnneeCourante again inside f_Modifie_Calendrier would be the other route, but it would repeat a check already made, on another loaded object, and that call may also change the current year of the object just before Copie_Calendrier runs. A field on the form would work too, but the list only matters during one copy, so a local variable is enough and leaves nothing behind for the next click.

The buttons become YesNoCancel. Yes empties the list, so every machine is handled exactly as now. No leaves the list as it is, and both machine tests in the second pass skip any code found in it. Cancel returns without calling Formulaire_Fermer, so the source resource stays loaded and the right tree keeps its content. The wording needs no change, because the existing question already fits the three answers, and this avoids inventing a localisation key that the resources would have to supply.

Take three targets M01, M02 and M03 for 2024, where only M01 already has that year. At present the report holds one line for M01, and No closes the form with no call to f_Modifie_Calendrier at all, so M02 and M03 get nothing. With the new lines the list holds M01 alone. No skips M01, passes M02 and M03 to f_Modifie_Calendrier, and ends with the completion message. Yes still handles all three, and Cancel handles none and leaves the three in place.

The awkward case is No when every target is already in the list, for instance M01 on its own. The second pass would skip it and then announce that the operation is finished, which would mislead. I track whether any machine was handled, and when the list is not empty and none was, the form closes quietly, which is what No does today. I test the list as well as the flag so that a right tree with no machine in it still reaches the completion message as before.

The stop on failure stays. The second pass returns at the first machine whose validation or save fails, and those done before it stay saved. This makes No more useful on a second attempt: the machines already saved will probably be reported as having the year, and No then carries on with the rest instead of forcing a second overwrite.

The form's caller configures it with a resource code and a year, and neither the constructor nor that call changes. A check should pin down the mixed selection with each of the three answers, the selection where every target has the year and the answer is No, and a selection with no existing calendar, where no question appears. It should cover machines at both levels that the second pass visits, since each has its own test. The comments that describe the old meaning of No have to follow the new behaviour.

@@ -4,7 +4,8 @@
  * source resource. Buttons, double-clicks and drag-and-drop move machines or whole groups between
  * the left and right trees through f_Ajout_Noeud, which keeps each machine under a group of the
  * same label. Copying first scans the right tree for machines that already have a calendar for the
- * year and asks before overwriting, then copies, validates and saves each machine in turn. Callers
+ * year and asks whether to overwrite them, leave them out or go back to the selection, then
+ * copies, validates and saves each machine concerned in turn. Callers
  * build the form and then call Formulaire_Configurer, which loads the source resource and the
  * list; until then the trees are empty.
  */
@@ -368,17 +369,20 @@
 		private void f_Action_Copie_Calendrier()
 		{
 			string strRapport = string.Empty;
+			// Codes of the machines that already have a calendar for the year.
+			var lstExistants = new List<string>();
+			bool blnTraite = false;
 			// First pass only reports. It walks three levels, and f_ControleNoeud ignores nodes
 			// without an sTreeItem tag and checks only Machine tags.
 			foreach (TreeNode oGrpRNode in trv_Destination.Nodes)
 			{
-				f_ControleNoeud(oGrpRNode, ref strRapport);
+				f_ControleNoeud(oGrpRNode, ref strRapport, lstExistants);
 				foreach (TreeNode oRNode in oGrpRNode.Nodes)
 				{
-					f_ControleNoeud(oRNode, ref strRapport);
+					f_ControleNoeud(oRNode, ref strRapport, lstExistants);
 					foreach (TreeNode oNode in oRNode.Nodes)
 					{
-						f_ControleNoeud(oNode, ref strRapport);
+						f_ControleNoeud(oNode, ref strRapport, lstExistants);
 					}
 				}
 			}
@@ -389,26 +393,32 @@
 			{
 				return;
 			}
-			// With an empty report no question is asked; answering No closes the form without
-			// copying anything.
+			// With an empty report no question is asked. Yes replaces the existing calendars, No
+			// keeps them and copies to the other machines only, Cancel goes back to the selection.
 			if (strRapport.Trim().Length > 0)
 			{
-				if (MessageBox.Show(_oBag.Local.GetText(Asy.Id_Res, "_#1500", "Il existe au moins un élément possédant déjà un calendrier pour l\'année concernée.") + Environment.NewLine + strRapport + Environment.NewLine + _oBag.Local.GetText(Asy.Id_Res, "_#1501", "Désirez-vous remplacer les informations existantes ?"), "DirectPlanning 4", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-				{
-					Formulaire_Fermer();
+				DialogResult eReponse = MessageBox.Show(_oBag.Local.GetText(Asy.Id_Res, "_#1500", "Il existe au moins un élément possédant déjà un calendrier pour l\'année concernée.") + Environment.NewLine + strRapport + Environment.NewLine + _oBag.Local.GetText(Asy.Id_Res, "_#1501", "Désirez-vous remplacer les informations existantes ?"), "DirectPlanning 4", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (eReponse == DialogResult.Cancel)
+				{
 					return;
 				}
+				if (eReponse == DialogResult.Yes)
+				{
+					lstExistants.Clear();
+				}
 			}
 			// Second pass copies to machines on the second and third levels, since top-level nodes
-			// in the right tree are groups. It stops at the first machine whose validation or save
-			// fails, and machines handled before it stay saved.
+			// in the right tree are groups. Machines still in lstExistants are skipped. It stops at
+			// the first machine whose validation or save fails, and machines handled before it stay
+			// saved.
 			foreach (TreeNode oGrpRNode in trv_Destination.Nodes)
 			{
 				foreach (TreeNode oRNode in oGrpRNode.Nodes)
 				{
 					var oTreeItemR = (sTreeItem)oRNode.Tag;
-					if (oTreeItemR.Type == sTreeItem.eType.Machine)
-					{
+					if (oTreeItemR.Type == sTreeItem.eType.Machine && !lstExistants.Contains(oTreeItemR.Code))
+					{
+						blnTraite = true;
 						if (!f_Modifie_Calendrier(oTreeItemR.Code))
 						{
 							return;
@@ -417,8 +427,9 @@
 					foreach (TreeNode oNode in oRNode.Nodes)
 					{
 						oTreeItemR = (sTreeItem)oNode.Tag;
-						if (oTreeItemR.Type == sTreeItem.eType.Machine)
+						if (oTreeItemR.Type == sTreeItem.eType.Machine && !lstExistants.Contains(oTreeItemR.Code))
 						{
+							blnTraite = true;
 							if (!f_Modifie_Calendrier(oTreeItemR.Code))
 							{
 								return;
@@ -427,15 +438,21 @@
 					}
 				}
 			}
+			// Every machine was kept as it is: close without announcing a copy.
+			if (lstExistants.Count > 0 && !blnTraite)
+			{
+				Formulaire_Fermer();
+				return;
+			}
 			MessageBox.Show(_oBag.Local.GetText(Asy.Id_Res, "_#1502", "Opération terminée"), "DirectPlanning 4", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		/// <summary>
-		/// Adds a report line when SetAnneeCourante returns true, which the code reads as the
-		/// machine already having the year. The resource loaded for the check is unloaded
-		/// afterwards.
-		/// </summary>
-		private void f_ControleNoeud(TreeNode p_node, ref string p_strRapport)
+		/// Adds a report line, and the machine's code to p_lstExistants, when SetAnneeCourante
+		/// returns true, which the code reads as the machine already having the year. The resource
+		/// loaded for the check is unloaded afterwards.
+		/// </summary>
+		private void f_ControleNoeud(TreeNode p_node, ref string p_strRapport, List<string> p_lstExistants)
 		{
 			claAppGestionRessource oclaAppRess = null;
 			if (p_node.Tag == null)
@@ -463,6 +480,7 @@
 				}
 				if (oclaAppRess.Calendrier.Annees.SetAnneeCourante(_intAnnee))
 				{
+					p_lstExistants.Add(oTreeItem.Code);
 					p_strRapport = p_strRapport + _oBag.Local.GetText(Asy.Id_Res, "_#1503", "Un calendrier existe déjà pour %1 sur l\'année %2%/", oclaAppRess.Nom(), _intAnnee.ToString());
 				}
 				oclaAppRess.Decharger();
